Pictures with transparent or semi-transparent areas give patterns with colours nobody can knot. The alpha channel passes through the depth step untouched. Fully transparent pixels that differ only in their hidden RGB values count as separate colours, and they compete with real colours when the colours to keep are picked. Users should be able to choose a background colour that such pixels are laid onto, so the pattern is fully opaque. Without a choice, the result must stay as it is.

UpdateTargetImage reads the scaled picture as 32-bit ARGB ints and applies the colour matrix when there is one. It then snaps each channel to evenly spaced levels. That step deliberately keeps the alpha byte with `(uint)p & 0xff000000` and maps only red, green and blue. CountColors then counts whole ints. So two fully transparent pixels, 0x00FF0000 and 0x00000000, are two entries in paletteHistogram. TargetDepthColors and MaxRemovedColors are both that count, so they are inflated too. ColorPicker may spend some of the kept colours on them. A ryijy rug has no transparency, so these are not real pattern colours. They come from PNGs and similar sources that carry an alpha channel.

I want a BackgroundColor property. When it is set, every pixel is alpha-blended onto it before the depth or palette step, and the result is forced opaque. Its default is Color.Empty, and that skips the step completely, so the histograms and pixels stay exactly as they are today. Like ColorMatrix, the setter reruns UpdateTargetImage. That call already does nothing while there is no original image. I prefer blending to simply dropping pixels with zero alpha. Dropping would leave half-transparent edges as odd tinted colours, and it would leave holes in a grid that must be fully knotted. I also do not want to do this in ResizeImage. The resample tiles its edges and already keeps the scaled picture's alpha. The colour matrix can change alpha as well. Blending after the matrix means the opacity that is finally shown is the one that counts.

The blend works on the int array in the same loop style as the level step. It checks IsUpdateCancelled once per row, so a cancelled asynchronous pass still returns early. Each channel becomes (c·a + bg·(255−a) + 127) / 255, which rounds to nearest. Pixels that are already opaque are left as they are. Only the background's RGB is used, and its own alpha is ignored, because the output must be opaque whatever colour is chosen. In palette mode (targetDepth 0) the blended pixels go into the bitmap handed to customColorPalette.Process. The palette therefore also sees only opaque colours.

Two examples, both at depth 256. Today 0x00FF0000 and 0x00000000 stay distinct and add two histogram entries. With BackgroundColor set to white, alpha is 0, so each channel becomes (255·255+127)/255 = 255. Both pixels become 0xFFFFFFFF and count as one colour. A half-transparent red, 0x80FF0000 with alpha 128, gives red (255·128 + 255·127 + 127)/255 = 255 and green and blue (255·127 + 127)/255 = 127. The result is 0xFFFF7F7F, where today it stays 0x80FF0000.

A test should pin down four things. Color.Empty leaves TargetHistogram identical. Fully transparent pixels with different RGB collapse to the background colour. Opaque pixels are unchanged. Every pixel of TargetImage has alpha 255 once a background is set. Nothing else changes. No existing caller sets the property, so the form behaves as today until the property is wired to a control.

@@ -30,11 +30,18 @@
         private int scaledColors;
         private double diversityFactor = 1.0;
         private ColorPicker.DistanceMode colorDistanceMode = ColorPicker.DistanceMode.YCbCr;
+        private Color backgroundColor = Color.Empty;
 
         public event EventHandler ColorsChanged;
         public event EventHandler ResetHandler;
 
         public RyijyProp RyijyProperties { get { return ryijyProperties; } set { ryijyProperties = value; } }
+
+        /// <summary>
+        /// Colour that transparent and semi-transparent pixels are blended onto before the depth
+        /// or palette step, so the pattern is fully opaque. Color.Empty keeps the alpha channel.
+        /// </summary>
+        public Color BackgroundColor { get { return backgroundColor; } set { backgroundColor = value; UpdateTargetImage(); } }
 
         /// <summary>
         /// A new picture becomes the scaled picture at its own size, and its size replaces the
@@ -164,6 +171,26 @@
                 }
             }
 
+            if (!backgroundColor.IsEmpty)
+            {
+                // Blending onto the background makes every pixel opaque, so transparent areas do
+                // not turn into colours of their own in the histogram.
+                int br = backgroundColor.R, bg = backgroundColor.G, bb = backgroundColor.B;
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    if (i % width == 0 && IsUpdateCancelled())
+                        return;
+                    int p = pixels[i];
+                    int a = (p >> 24) & 0xff;
+                    if (a == 255)
+                        continue;
+                    int r = (((p >> 16) & 0xff) * a + br * (255 - a) + 127) / 255;
+                    int g = (((p >> 8) & 0xff) * a + bg * (255 - a) + 127) / 255;
+                    int b = ((p & 0xff) * a + bb * (255 - a) + 127) / 255;
+                    pixels[i] = unchecked((int)0xff000000) | r << 16 | g << 8 | b;
+                }
+            }
+
             Dictionary<Color, int> histogram;
             if (targetDepth == 0)
             {
